When validation turns down an edit to an output variable's Value, the edit simply vanishes. Worse, the check runs while Value still reports the old number, so a bad entry can get through and a good one can then be refused. Check the number actually typed. Keep a refused number showing in Value, and let bindings tell that it is a refused entry, until the user corrects it, the source supplies a value or the variable is disabled. Its error should not outlast it. Refused numbers must never reach the caller, and variables without a validator should behave as they do now.

The Value setter asks RaiseValidation(nameof(Value)) for a verdict and, if it is valid, hands the new number to _setValueAction. At that moment the new number exists only in the setter's value argument. The getter returns _value.Value, the last number emitted by the source. RaiseValidation lives in the base class and receives only a property name, so it probably runs the validator against this object and reads Value from it. If so, it judges the number being replaced, not the one entered.

Suppose a validator demands a positive Value and the source has last emitted 25. Setting -5 validates 25, which passes, so _setValueAction receives -5. If the source then emits -5, setting 30 validates -5, which fails, and 30 is dropped. The gate opens for the bad number and closes on the good one. Even where a refusal is correct, nothing remembers the entry, so the view has an error and no number to attach it to.

What I need is a place for the entry to live while it is judged. I add a nullable _heldEdit, and the getter prefers it over the helper's value. With the same inputs, setting -5 holds -5, validation sees -5 and refuses it, the action is not called, and Value reads -5. Setting 30 next holds 30, which passes, so the hold is cleared and the action receives 30. This rests on the base class reading Value through the getter, which still has to be checked there.

I could hold the entry only during validation and then fall back to the source value. That corrects the verdict but still loses what the user typed, leaving an error next to a number that is fine. The opposite option, storing every edit locally, would break the rule that an accepted edit appears only once the source emits it, and the caller may well adjust or ignore a number. So only refused edits are kept, and accepted ones still take the round trip through the source.

Keeping a refused number in Value has a cost: any code that reads Value can now get a number the source never emitted. I therefore expose HasRejectedEdit beside it, so a view can mark the field and other readers can tell the two situations apart. OutputVariable instances are built by the exposure class view model and gathered into lists by the material and reinforcement view models. Whether anything there reads Value for calculation, and not just for display, is worth checking. The constructor signatures stay as they are, so construction is unaffected.

A held entry also has to end at the right time. When latestValue emits, the source has spoken and the entry is stale, so it must give way. I hook this in with Do ahead of ToProperty, which keeps a single subscription to latestValue. Relying on the helper's own notification would not be enough, because it stays quiet when the emitted number equals the one it already holds. With the source at 25 and -5 refused, another 25 must still bring the display back to 25, so the release raises the change for Value itself.

The error needs the same care. Dropping the entry without validating again would probably leave the message for -5 sitting beside 25. Do runs before the helper has taken the new number, however, so validating through the helper there would judge the previous one. ReleaseRejectedEdit puts the incoming number in _heldEdit, validates and notifies while Value reads as that number, and only then clears the hold. When nothing is held it returns at once, so emissions during construction trigger no validation.

Disabling the variable is the other ending. A user who cannot edit the field cannot correct the entry either, and a refused number would stay there until the source happened to emit. When isEnabled emits false, the entry is released in favour of _value.Value. That helper is assigned before _isEnabled in both constructors, so the callback can rely on it even if isEnabled emits straight away. Both constructors do their own wiring, so both need the same two hooks.

In the setter, a corrected entry must notify as well. If -5 is held and the user types 25 again, the source may not emit, yet the shown number moves from -5 to 25. So the setter notifies after a refusal, and after an acceptance that replaces an earlier refusal, and it does the latter once the action has run so that a synchronous source is already up to date. Without a validator, the setter passes the number straight to the action and holds nothing. An accepted edit with no refusal before it adds no notification of its own.

Tests should use a subject as the source and a validator on Value. They should pin that -5 never reaches the action while Value reads -5 and HasRejectedEdit is true, and that 30 then reaches it and clears the flag. They should also check that a repeated 25 and an isEnabled of false each restore 25 and clear the error. One more case without a validator should show every number arriving at the action and Value waiting for the source.

@@ -2,7 +2,9 @@
  * Wraps one material output value for binding, with its notation, description, unit, enabled state
  * and optional LaTeX equations. Each displayed property is fed by an observable through
  * ObservableAsPropertyHelper, so it shows the latest value that observable emitted. Edits go the
- * other way, through a caller-supplied action, which may be gated by validation first.
+ * other way, through a caller-supplied action, which may be gated by validation first. The one
+ * exception is an edit that validation rejects: Value shows it until it is corrected, the source
+ * emits again or the variable is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,14 @@
 public class OutputVariable : ValidatableViewModelBase
 {
     /// <summary>
-    /// Receives edits to Value; the wrapper stores nothing itself, so the shown value changes only
-    /// when latestValue emits again.
+    /// Receives accepted edits to Value; the wrapper does not store those itself, so they are shown
+    /// only when latestValue emits again.
     /// </summary>
     private readonly Action<double> _setValueAction;
+    /// <summary>
+    /// The edit being validated or, after that, the edit that was rejected; null otherwise.
+    /// </summary>
+    private double? _heldEdit;
     private readonly ObservableAsPropertyHelper<double> _value;
     private readonly ObservableAsPropertyHelper<string> _unit;
     private readonly ObservableAsPropertyHelper<bool> _isEnabled;
@@ -41,8 +47,10 @@
         Description = description;
         _setValueAction = setValueAction;
         _unit = latestUnit.ToProperty(this, nameof(Unit));
-        _value = latestValue.ToProperty(this, nameof(Value));
-        _isEnabled = isEnabled.ToProperty(this, nameof(IsEnabled));
+        _value = latestValue.Do(ReleaseRejectedEdit).ToProperty(this, nameof(Value));
+        _isEnabled = isEnabled
+            .Do(enabled => { if (!enabled) ReleaseRejectedEdit(_value.Value); })
+            .ToProperty(this, nameof(IsEnabled));
         // With no equation stream, the list stays empty and HasLatexEquations stays false.
         _latexEquations = Observable.Return(new List<string>()).ToProperty(this, nameof(LatexEquations));
         _hasLatexEquations = Observable.Return(false).ToProperty(this, nameof(HasLatexEquations));
@@ -63,8 +71,10 @@
         Description = description;
         _setValueAction = setValueAction;
         _unit = latestUnit.ToProperty(this, nameof(Unit));
-        _value = latestValue.ToProperty(this, nameof(Value));
-        _isEnabled = isEnabled.ToProperty(this, nameof(IsEnabled));
+        _value = latestValue.Do(ReleaseRejectedEdit).ToProperty(this, nameof(Value));
+        _isEnabled = isEnabled
+            .Do(enabled => { if (!enabled) ReleaseRejectedEdit(_value.Value); })
+            .ToProperty(this, nameof(IsEnabled));
         _latexEquations = latestLatexEquations.ToProperty(this, nameof(LatexEquations));
         // A null or empty list counts as having no equations, so the view can hide the equation
         // area in both cases.
@@ -75,17 +85,53 @@
     public string                 Description { get; }
     public double                 Value
     {
-        get => _value.Value;
+        get => _heldEdit ?? _value.Value;
         set
         {
-            // Without a validator every edit is passed on; with one, an edit reaches the action
-            // only when RaiseValidation for Value reports valid, and otherwise it is dropped.
-            if (_validator == null || RaiseValidation(nameof(Value)).IsValid)
+            // Without a validator every edit is passed on.
+            if (_validator == null)
+            {
                 _setValueAction(value);
+                return;
+            }
+
+            // Hold the edit first, so that validation sees the new value and not the old one.
+            var hadRejectedEdit = HasRejectedEdit;
+            _heldEdit = value;
+            var isValid = RaiseValidation(nameof(Value)).IsValid;
+            if (isValid)
+            {
+                _heldEdit = null;
+                _setValueAction(value);
+            }
+
+            if (!isValid || hadRejectedEdit)
+            {
+                this.RaisePropertyChanged(nameof(Value));
+                this.RaisePropertyChanged(nameof(HasRejectedEdit));
+            }
         }
     }
     public string                 Unit        => _unit.Value;
     public bool                   IsEnabled   => _isEnabled.Value;
     public List<string>           LatexEquations   => _latexEquations.Value;
     public bool                   HasLatexEquations => _hasLatexEquations.Value;
+    /// <summary>
+    /// True while Value shows an edit that validation rejected instead of the source's value.
+    /// </summary>
+    public bool                   HasRejectedEdit => _heldEdit.HasValue;
+
+    private void ReleaseRejectedEdit(double sourceValue)
+    {
+        if (!HasRejectedEdit)
+            return;
+
+        // _value may not have received sourceValue yet, so hold it while validating and notifying;
+        // this also replaces the error that belonged to the rejected edit.
+        _heldEdit = sourceValue;
+        RaiseValidation(nameof(Value));
+        this.RaisePropertyChanged(nameof(Value));
+        _heldEdit = null;
+        this.RaisePropertyChanged(nameof(HasRejectedEdit));
+    }
 }
